Floats can be stored with the game's PlayerPrefs helpers only one value at a time, while ints and strings already have array forms. Storing per-level or per-element float values needs an array form too. The stored text must read back the same on every device language, including those that write decimal commas.

The helper class covers bools, dates, int arrays and string arrays. Int arrays are kept as a comma list under the plain key. When the key is missing, `GetIntArray` falls back to `filled` with a default value and size. An entry that does not parse silently becomes 0. Nothing stores a list of floats. A caller today has to invent its own key scheme, or squeeze the values into a string array by hand. Either way the caller has to deal with number formatting itself.

I want the float pair to follow the int pair exactly: the same signature shape, the same missing-key behaviour, the same empty-string-means-empty-array rule and the same comma list. Anyone who knows one pair then knows the other.

The catch is culture. `float.ToString()` in a culture such as German writes "1,5". Inside a comma list, that would split into two entries and read back as [1, 5]. So both writing and parsing go through `CultureInfo.InvariantCulture`. Writing uses the "R" format so a value survives the round trip without losing digits. Parsing uses `NumberStyles.Float`.

I considered storing floats through the string array format, which uses the unit separator and would avoid the comma clash. I rejected it. It would still need invariant formatting, and it would make float arrays look unlike int arrays for no gain. This needs `System.Globalization`, so I add that import. The class summary names the formats it uses, so I add float arrays to the sentence about int arrays.

Some examples:
- Storing {1.5f, 2f} writes "1.5,2", and reading it back gives [1.5, 2] under any thread culture.
- A missing key read with default 1f and size 3 gives [1, 1, 1].
- A key set to an empty array stores "" and reads back as an empty array, not as the default.
- A garbled entry such as "1.5,x" reads back as [1.5, 0], matching how the int array treats bad entries.
- A null array is stored as empty, as with `SetIntArray`.

A test should pin the round trip under a decimal-comma culture, plus the missing-key default. Existing keys and formats stay untouched, so saved data is unaffected.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// PlayerPrefs helpers for bools, dates and arrays. Every value is kept under its plain key, so
 /// PlayerPrefs.HasKey(key) tells whether it was ever set. Bools are ints 0/1, dates the text of
-/// DateTime.ToBinary, int arrays comma lists, and string arrays a count followed by the entries,
+/// DateTime.ToBinary, int and float arrays comma lists, and string arrays a count followed by the entries,
 /// each split by a unit separator (entries such as "id|date" may hold any printable character).
 /// </summary>
 public static class PlayerPrefsX
@@ -59,6 +60,32 @@
 	/// <summary>
 	/// A missing key gives a_defaultSize entries of a_defaultValue.
 	/// </summary>
+	public static float[] GetFloatArray(string a_key, float a_defaultValue = 0f, int a_defaultSize = 0)
+	{
+		if (!PlayerPrefs.HasKey(a_key))
+			return filled(a_defaultValue, a_defaultSize);
+		string data = PlayerPrefs.GetString(a_key, string.Empty);
+		if (data == string.Empty)
+			return new float[0];
+		string[] parts = data.Split(',');
+		float[] result = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+		return result;
+	}
+
+	public static void SetFloatArray(string a_key, float[] a_values)
+	{
+		a_values = a_values ?? new float[0];
+		string[] parts = new string[a_values.Length];
+		for (int i = 0; i < a_values.Length; i++)
+			parts[i] = a_values[i].ToString("R", CultureInfo.InvariantCulture);
+		PlayerPrefs.SetString(a_key, string.Join(",", parts));
+	}
+
+	/// <summary>
+	/// A missing key gives a_defaultSize entries of a_defaultValue.
+	/// </summary>
 	public static string[] GetStringArray(string a_key, string a_defaultValue = "", int a_defaultSize = 0)
 	{
 		if (!PlayerPrefs.HasKey(a_key))
